A property that restricts its game object link to certain component types only enforces that in the list of choices. Typing the name of an object that has none of those types is accepted, and the property ends up linked to something it cannot use. Such a name should be refused with a clear format error, so the mistake surfaces while editing. Unrestricted properties, allowed names and unknown names should behave as they do now.

The restriction is declared through ItemTypesAttribute on the edited property, and the code that builds the choices reads it into types. ConvertFrom never looks at it. It takes the typed text, finds the object by name in the world of the instance being edited, and hands the result straight to GameObjectLink.FromGameObject. The two halves of the converter therefore disagree about what a valid link is. GameObjectLink itself carries this converter as its TypeConverter, so any property of that type that relies on the default is affected once it has the attribute.

Suppose a property lists one component type, and the world holds "Lamp", which has that component, and "Crate", which does not. Today the text "Crate" resolves and comes back as whatever FromGameObject makes of the crate, exactly as "Lamp" does for the lamp. With the check in place "Lamp" still yields its link, while "Crate" raises a FormatException naming both the object and the property.

I prefer an exception to returning null. Null already means "no link" here, so returning it for "Crate" would quietly wipe an existing link because of a wrong name. An exception is the usual way for a type converter to reject text, and an editor such as a property grid can then report it and keep the old value. Making the list of choices exclusive is another option, but it would take away typing altogether and would do nothing for code that calls the converter directly.

For the membership test I go through gameWorld.GameObjects.FindAllByComponentType and look for the resolved object among the results. The list of choices probably rests on that same lookup, so both sides should agree on cases such as derived component types, whereas inspecting the object's components myself could drift from it. It walks the matches for each listed type, which is cheap enough for a single edit. Reading the attribute moves into one small helper that both places use, so the rule has a single source.

Several cases need care. A name that resolves to nothing skips the check and still reaches FromGameObject with null, so its outcome does not change. A property without the attribute gives null types and is not filtered. An attribute with an empty type list rejects every resolved object, since nothing can match it. ConvertFrom has not needed a PropertyDescriptor until now, so a context without one must skip the check rather than start failing. A link whose object has since lost the required component is refused if its name is entered again, which is the intended reading of the restriction. A test should pin down "Lamp" and "Crate" on a restricted property, an object matching only the second of two listed types, "Crate" on an unrestricted property, and an unknown name on a restricted one.

@@ -43,13 +43,10 @@
             // no world, gets the fallback list at the end, which offers only the null entry.
             if( ( context.Instance is Component ) || ( context.Instance is GameObject ) )
             {
-                Type[] types = null;
                 // An ItemTypesAttribute on the property limits the choices to objects that have at
                 // least one of the listed component types. Without the attribute, every named
                 // object in the world is offered.
-                ItemTypesAttribute itemTypesAttribute = context.PropertyDescriptor.Attributes[ typeof( ItemTypesAttribute ) ] as ItemTypesAttribute;
-                if( itemTypesAttribute != null )
-                    types = itemTypesAttribute.ItemTypes;
+                Type[] types = GetItemTypes( context );
 
                 GameWorld gameWorld = ( context.Instance is Component ) ? ( context.Instance as Component ).GameWorld : ( context.Instance as GameObject ).GameWorld;
                 if( gameWorld != null )
@@ -144,12 +141,46 @@
                         // The name is looked up in the world of the object being edited, not in
                         // any other world.
                         GameObject gameObject = gameWorld.GameObjects.TryGetNamedItem( typedObj );
+                        if( gameObject != null && context.PropertyDescriptor != null )
+                        {
+                            // Typed names obey the same ItemTypesAttribute limit as the list of choices.
+                            Type[] types = GetItemTypes( context );
+                            if( types != null && !HasAnyComponentType( gameWorld, gameObject, types ) )
+                                throw new FormatException( string.Format( "Game object '{0}' has none of the component types allowed for property '{1}'.", typedObj, context.PropertyDescriptor.Name ) );
+                        }
                         return GameObjectLink.FromGameObject( gameObject );
                     }
                 }
                 return null;
             }
             return base.ConvertFrom( context, culture, obj );
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the component types a linked object must have one of, or null if there is no limit.
+        /// </summary>
+        private static Type[] GetItemTypes( ITypeDescriptorContext context )
+        {
+            ItemTypesAttribute itemTypesAttribute = context.PropertyDescriptor.Attributes[ typeof( ItemTypesAttribute ) ] as ItemTypesAttribute;
+            return ( itemTypesAttribute != null ) ? itemTypesAttribute.ItemTypes : null;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Determines if the game object has at least one of the given component types.
+        /// </summary>
+        private static bool HasAnyComponentType( GameWorld gameWorld, GameObject gameObject, Type[] types )
+        {
+            foreach( Type type in types )
+            {
+                foreach( GameObject candidate in gameWorld.GameObjects.FindAllByComponentType( type ) )
+                {
+                    if( candidate == gameObject )
+                        return true;
+                }
+            }
+            return false;
         }
 
         //---------------------------------------------------------------------------
